When a marble event is started through the cheats, it always uses the same built-in numbers: 25 completed levels required, stage ends at 100, 500, 1000 and 2000 marbles, and a window that closes a day from now. Checking a stage change or the end of an event therefore takes a lot of play or a long wait, whichever event is tested. Let an event's own MarbleEvent.config optionally supply these numbers for cheat starts. Events that say nothing must behave as today, and live events and cheat rewards must not change.

TestConfig is what MarbleEvent works with when an event is started from the cheats, and its numbers are literals. MinLevelsCompleted is 25, Thresholds is a new array of 100, 500, 1000 and 2000, and UnlockRange runs from one day before the current time to one day after it. The event name is virtual, so a subclass can point at another event, but the numbers are not, so every cheat-started event gets the same ones.

That is awkward for the things a tester most wants to see. Finishing the fourth stage means collecting 2000 marbles, and seeing the event run out means waiting a full day or moving the device clock. A fresh profile also has to get past 25 levels, because the comment on MinLevelsCompleted says IsAvailableInConfig will not allow a start before that. None of these values says anything about the event under test; they are only defaults that somebody picked.

The natural home for per-event values is MarbleEventStaticConfig. It already holds a nested section, FacebookConfig, beside plain fields such as MarbleNumber and StopMusic, and it is looked up by event name. I add a second nested class, CheatActivationConfig, and a field CheatActivation of that type. An event folder that wants quicker cheat runs fills in the section, and the others leave it out.

The code suggests two other routes. One is to make the numbers virtual and override them in each test subclass, but then every adjustment needs a new build, and an event started by a custom name has no subclass of its own to adjust. The other is to give CustomEventTestConfig more constructor parameters, but callers build it from a name alone, so nothing would pass them. Reading the section through EventName covers the named test configs and the custom one with a single lookup.

The defaults move into field initialisers on CheatActivationConfig: 25 for MinLevelsCompleted, 1440 for MinutesUntilEnd, and 100, 500, 1000 and 2000 for the four stage thresholds. TestConfig keeps one instance of the class with nothing overridden and falls back to it when GetConfig gives null or when the loaded config has no such section. The numbers then exist in one place, and a section that sets one field should keep the rest. That last point relies on the loader leaving absent fields at their initial values, which StopMusic = true suggests it does.

I express the end of the window in minutes because the interesting case is a short one. 1440 minutes is exactly one day, so the default End is the same as the present TimeSpan.FromDays(1.0). Begin stays one day in the past, since a tester always wants the event to have begun already. Zero minutes gives a window that is closing as it is read, which is a fair way to try the ended state. I put no clamp on it, because this is test data and a strange value shows itself at once.

For thresholds I use four separate integers instead of an array field. The static config already has an int field in MarbleNumber, so integers are known to load, while I see no array field among its members and would have to check how the loader treats one. TestConfig assembles the four into a new int[4], so the array keeps its length and still satisfies both the 3-stage and the 4-stage counts that the comment mentions. The property reads the section once and fills the array from it, instead of repeating the lookup for each entry.

Take an event whose file has no section, read at noon on the 10th. At present MinLevelsCompleted is 25, Thresholds is 100, 500, 1000, 2000, and End is noon on the 11th. Under the new code the lookup falls back to the default instance and each of those comes out the same. Now take an event whose section sets MinLevelsCompleted to 0, MinutesUntilEnd to 5 and the thresholds to 1, 2, 3 and 4. Today the section has no meaning and the built-in values apply; afterwards no levels are required, the array is 1, 2, 3, 4, and End is 12:05 on the 10th.

The thresholds are cumulative, so they have to rise from stage to stage. Someone who sets only the first one to 600 gets 600, 500, 1000, 2000, which makes no sense as stage ends. I state the rule in the comment on the new class and do not check it in code, because the values are used only for cheat starts and silently correcting them would make the file harder to understand.

Two practical limits follow from where the values live. The static config cache is kept for the life of the process, so someone who changes the section has to restart the game to see it. Reading the numbers may also be the first thing that loads an event's config, where it used to be a constant. Marble in the same class goes by the event name as well and probably triggers that load already, so I do not expect a new cost that matters.

Live events stay out of this. The new section is read only by TestConfig, Enabled and CanStart keep following The.Config, and I leave the fixed shovel rewards alone, since they do not slow a test run down. Before any shipped file gains the section, it still has to be checked that already released builds tolerate an unknown entry in MarbleEvent.config. Bundle validation reads the same class through GenericConfigLoader, so it should accept the section as soon as the class has the field.

A test should pin the fallback first: with no section, 25 levels, the four present thresholds, and an End one day ahead within a small tolerance. A second case should load a section with every value set and expect exactly those values, and a third should set a single field and expect the other defaults to survive. The comments that call the test values fixed also have to change, because for three of the properties that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Supplies the per-event settings that MarbleEvent reads through its config field, and the static
  * per-event data that goes with them. Live sources read values from The.Config (DefaultConfig,
- * RUEPersonalGoalConfig, FTUEPersonalGoalConfig), while TestConfig and its subclasses return fixed
- * values for cheat activation. DefaultConfig.Instance does not return a stored object: it calls
+ * RUEPersonalGoalConfig, FTUEPersonalGoalConfig), while TestConfig and its subclasses return values
+ * for cheat activation, some of which the event's static config can override.
+ * DefaultConfig.Instance does not return a stored object: it calls
  * GetRelevantConfigInstance, which chooses between FTUE, RUE and default and can write unlock
  * ranges into progress. Marble and RandomFillupSound are computed on every read through
  * MarbleEventStaticConfig.GetConfig. That call can attach the marble-events bundle and read a
@@ -191,25 +192,36 @@
 		}
 
 		/// <summary>
-		/// Fixed values for cheat activation; the new lists and ranges it returns are built again
-		/// on each property read.
+		/// Values for cheat activation. Rewards are fixed; the level requirement, thresholds and end
+		/// time can be overridden by the event's static config. The new lists and ranges it returns
+		/// are built again on each property read.
 		/// </summary>
 		private class TestConfig : IMarbleEventConfig
 		{
 			public static readonly TestConfig Instance = new TestConfig();
 
+			private static readonly MarbleEventStaticConfig.CheatActivationConfig defaultCheatValues =
+				new MarbleEventStaticConfig.CheatActivationConfig();
+
+			/// <summary>
+			/// Falls back to the defaults when the event has no static config or its static config
+			/// has no cheat section.
+			/// </summary>
+			private MarbleEventStaticConfig.CheatActivationConfig CheatValues =>
+				MarbleEventStaticConfig.GetConfig(EventName)?.CheatActivation ?? defaultCheatValues;
+
 			public virtual string EventName => "TestEvent";
 
 			public virtual int Marble => GetMarbleNumber(EventName);
 
 			/// <summary>
-			/// A window of one day on each side of the current time, so the range moves with the
-			/// clock whenever Init copies it into progress.
+			/// A window from one day before the current time to MinutesUntilEnd after it (one day by
+			/// default), so the range moves with the clock whenever Init copies it into progress.
 			/// </summary>
 			public UnlockRange UnlockRange => new UnlockRange
 			{
 				Begin = DateTime.Now.Subtract(TimeSpan.FromDays(1.0)),
-				End = DateTime.Now + TimeSpan.FromDays(1.0)
+				End = DateTime.Now + TimeSpan.FromMinutes(CheatValues.MinutesUntilEnd)
 			};
 
 			public bool Enabled => The.Config.MarbleEventEnabled != 0;
@@ -217,15 +229,29 @@
 			public bool CanStart => The.Config.MarbleEventCanStart;
 
 			/// <summary>
-			/// The test event needs 25 completed levels before IsAvailableInConfig allows a start.
-			/// </summary>
-			public int MinLevelsCompleted => 25;
+			/// Completed levels the test event needs before IsAvailableInConfig allows a start; 25
+			/// by default.
+			/// </summary>
+			public int MinLevelsCompleted => CheatValues.MinLevelsCompleted;
 
 			/// <summary>
 			/// Four entries, so IsAvailableInConfig accepts it for both the 3-stage and the 4-stage
 			/// stage counts.
 			/// </summary>
-			public int[] Thresholds => new int[4] { 100, 500, 1000, 2000 };
+			public int[] Thresholds
+			{
+				get
+				{
+					var values = CheatValues;
+					return new int[4]
+					{
+						values.Stage1Threshold,
+						values.Stage2Threshold,
+						values.Stage3Threshold,
+						values.Stage4Threshold
+					};
+				}
+			}
 
 			public List<ChestBonusConfig> Stage1Reward => new List<ChestBonusConfig>
 			{
@@ -351,6 +377,28 @@
 				public string Title;
 			}
 
+			/// <summary>
+			/// Numbers that TestConfig uses when the event is started by a cheat; live events never
+			/// read them. The thresholds are cumulative, so they must rise from stage to stage.
+			/// </summary>
+			public class CheatActivationConfig
+			{
+				public int MinLevelsCompleted = 25;
+
+				/// <summary>
+				/// Counted from the moment the unlock range is read; 1440 minutes is one day.
+				/// </summary>
+				public int MinutesUntilEnd = 1440;
+
+				public int Stage1Threshold = 100;
+
+				public int Stage2Threshold = 500;
+
+				public int Stage3Threshold = 1000;
+
+				public int Stage4Threshold = 2000;
+			}
+
 			public string ExitConfirmationMessage;
 
 			public string EventCompletedMessage;
@@ -368,6 +416,11 @@
 			public bool RandomFillupSound;
 
 			public bool ConstantProgressFillSpeedEnabled;
+
+			/// <summary>
+			/// Optional; null when the event's config file has no such section.
+			/// </summary>
+			public CheatActivationConfig CheatActivation;
 
 			/// <summary>
 			/// Keyed by base event name and kept for the life of the process. Lookups that return
